A log batch that LogBatch turns down comes back as a bare false, so the lost logs leave no sign of themselves anywhere. Offer callers LogBatchWithTrace, which returns the same answer but leaves a local warning with the batch size. LogBatch itself must stay unchanged.

LogBatch takes a Stream and returns Task<bool>. A false result says only that the batch did not go through, with no reason and no hint of how much was lost. For most calls the application log could fill that gap, but here the failed call is the one carrying the log. Unless each caller writes something itself, the loss is silent.

The contract is an interface, and ObroriaApi implements it, so a new member or an extra parameter on LogBatch would break that class. An extension method beside the interface avoids this and works with any implementation. The warning goes to System.Diagnostics.Trace, not to anything that uploads, because a message about a failed upload should not depend on the next upload succeeding. Existing LogBatch callers gain nothing until they switch, so the comment on LogBatch points them to the traced form.

Take a seekable stream of 2048 bytes at position 0 and an upload that yields false. Today the caller gets false and nothing else. Through LogBatchWithTrace the caller still gets false, and the trace receives "Log batch was not accepted (2048 bytes)." If the same stream starts at position 512, the warning says 1536 bytes, since only the remainder is counted. The size has to be read before the call, because the upload may consume or close the stream. A stream that cannot seek is reported as "unknown size", as asking for its length could throw.

An accepted batch writes nothing. An exception from LogBatch passes through untraced, since it already tells the caller more than a bool does. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked for release builds. A test with a stub API and a trace listener should pin down the returned value, one warning on false, none on true, and the wording for a stream that cannot seek.

@@ -251,6 +251,9 @@
         /// </summary>
         void SetHttpHandler(HttpMessageHandler handler);
 
+        /// <summary>
+        /// False carries no reason. Use LogBatchWithTrace to leave a local warning in that case.
+        /// </summary>
         Task<bool> LogBatch(Stream logs);
 
         /// <summary>
@@ -294,4 +297,23 @@
         /// </summary>
         Task<GetFirmwareInfoFromCloudResponse> GetLatestFirmwareInfo(string sku, string fwType, string locale);
     }
+
+    public static class ObroriaApiDiagnostics
+    {
+        /// <summary>
+        /// Calls LogBatch and traces a refused batch locally, since lost logs cannot report themselves.
+        /// </summary>
+        public static async Task<bool> LogBatchWithTrace(this IObroriaApi api, Stream logs)
+        {
+            // Measured first, because the upload may consume or close the stream.
+            string size = logs.CanSeek ? (logs.Length - logs.Position) + " bytes" : "unknown size";
+            bool accepted = await api.LogBatch(logs);
+            if (!accepted)
+            {
+                System.Diagnostics.Trace.TraceWarning("Log batch was not accepted ({0}).", size);
+            }
+
+            return accepted;
+        }
+    }
 }
